Moving a control point that already has a position briefly shows listeners a location nobody chose. The first coordinate is stored and announced while the second still holds its old value, so anything that redraws on that announcement reads a mixed pair. The map side also announces new coordinates while the method and source record still describe the previous point.

Placing, moving or clearing either point should look like a single step: every value is already in place when the first notice goes out, and the summary notices go out once per change. Existing callers and property names must keep working.

The trouble is in how the two points are written. SetImagePoint assigns PixelX and then PixelY, and each of those setters stores its own field and immediately calls NotifyImagePointChanged. The comment in the PixelX setter says as much: the notices fire once for each. The comment adds that HasImagePoint becomes true only after both are set, which holds for a first placement. It is no protection for a point that is being moved, because then both halves already have values and the pair counts as present throughout.

Take a pairing whose image point is at 100, 200 and call SetImagePoint(300, 400). Under the present lines PixelX becomes 300 and the notices go out while PixelY is still 200. A listener that reads the pair at that moment gets 300, 200, with HasImagePoint true. Then PixelY becomes 400 and a second round goes out with the right position. The final state is correct, but the one in between is a place the user never picked.

This matters because the views position things from inside those notices. The image panel reacts to HasImagePoint and sets the marker's left and top from PixelX and PixelY, and the map panel reacts to HasMapPoint and sets a location from Latitude and Longitude. So a move probably places the element twice, first at the mixed position. Whether that is ever visible depends on when layout runs, but any listener that does real work on the notice does it once on wrong input.

The map side has the same flaw plus one more. SetMapPoint assigns Latitude, Longitude, Method, SourceRecordId and SourceRecordName in that order, so the coordinate notices go out before the origin has been updated. With a point at 10, 20 and no method, calling SetMapPoint(47.5, 8.5, GcpInputMethod.PickRecord, "r1", "Tower") lets a listener see 47.5, 20 with a null record name, then 47.5, 8.5 still with a null record name. Only at the end does everything agree. ClearMapPoint walks through the same kind of half states in the other direction.

I want the class to be unable to hold half a point at all. So the image point becomes one nullable value with X and Y, and the map point becomes one nullable value that carries latitude, longitude, method and the source record's id and name. The public properties stay, with the same names and types, and read through to that value. HasImagePoint and HasMapPoint then simply ask whether the value is there, which is equivalent because a point is only ever created with both coordinates.

A smaller fix would keep the separate fields, assign them all first and raise notices afterwards. That would cure the symptom, but it leaves seven fields whose consistency depends on every method remembering the order. Another choice is a flag that suppresses notices until the last assignment, and that adds state that has to be reset correctly. Grouping the values makes the rule structural, and the private setters, which exist only for these methods, can go.

The writing then goes through one private method per point. It remembers the previous value, stores the next one, and only after that raises anything. In the first example, a listener on the PixelX notice now reads 300, 400 straight away, and NotifyImagePointChanged runs once instead of twice. In the second, the Latitude notice already finds 8.5 as longitude, PickRecord as the method and Tower as the record name.

I keep the notices for individual properties conditional, because SetProperty sits in an if today and the follow-up notices run only when a value really changes. Moving a point from 100, 200 to 100, 400 should still raise PixelY and leave PixelX alone. A small helper compares the old and new part, raises the named property when they differ and reports whether it did. It uses the static Equals, so two NaN values count as equal and setting one again raises nothing.

The summary notices have to go out whenever either coordinate changes, not only when the presence of a point changes. It would be tempting to raise HasImagePoint only when its boolean flips, but the panels follow HasImagePoint and HasMapPoint to find out about moves, so a marker could stay where it was. The combined result of the two comparisons decides, which keeps a move announced exactly once and a repeated call with identical coordinates silent.

MethodDisplay is different. Today both SetMapPoint and ClearMapPoint raise it unconditionally at the end, since none of the properties it is built from raise it. I leave that as it is, including the unconditional part, because making it conditional is a separate change and gains nothing here. If only the method changes while the coordinates stay put, Method and MethodDisplay go out and the map summary does not, which matches the present behaviour.

The rule that the record id and name are kept only for PickRecord stays in SetMapPoint, where the arguments arrive, and so does its comment. The optional parameters are untouched, so the existing call that passes seed coordinates followed by three nulls still compiles and still gives a point with no method. The opening comment of the class says that state goes through private setters; that stops being true for the points, so it has to describe the new order instead.

I leave the residual alone. SetResidual also writes two values in sequence, but that is a fit result, not a position, and the map panel listens for ResidualState, which probably goes out last anyway. Widening the work to it would blur what this is about.

One thing needs checking. SetProperty comes from the base class, and I take it to compare, store and raise the changed notice. If it also raises a notice before the change, nothing would send that for the point properties any more. I think it unlikely that anything depends on it, but a search for such listeners is cheap. Notice order also shifts: both coordinate notices now come before the summary ones, which is inherent in announcing the point as a whole.

A test should subscribe to PropertyChanged, record the full pair on every notice, and move an existing point from 100, 200 to 300, 400; every recorded pair must be 300, 400 and HasImagePoint must appear once. The same check on the map side should include the method and record name, and another should clear a point and see every part null from the first notice on. I would also pin that a change in one coordinate still announces HasMapPoint, that repeating the same image point raises nothing, and that a record name passed with another method still ends up null.

@@ -1,9 +1,10 @@
 /*
  * Holds one control point's pairing of an image pixel with a map latitude and longitude, plus how
  * the map point was obtained and its fit residual. State changes through the Set and Clear
- * methods, which go through private setters. Those setters raise change notices for the derived
- * flags and display strings. ToGroundControlPoint turns a complete pairing into a pixel,
- * longitude, latitude record.
+ * methods. Each point is stored as a whole before any change notice is raised, so a listener
+ * never reads a mix of old and new coordinates. The notices also cover the derived flags and
+ * display strings. ToGroundControlPoint turns a complete pairing into a pixel, longitude,
+ * latitude record.
  */
 using DorneBex.DataSync.Georeferencing;
 using DorneBex.Mvvm.ViewModel; using Mvvm.Core.ViewModel;
@@ -19,13 +20,9 @@
 	/// Zero-based; DisplayLabel adds one, so index 0 shows as "GCP 1".
 	/// </summary>
 	private int _index;
-	private double? _pixelX;
-	private double? _pixelY;
-	private double? _latitude;
-	private double? _longitude;
-	private GcpInputMethod? _method;
-	private string? _sourceRecordId;
-	private string? _sourceRecordName;
+	// Each point is one value, so its parts can only be replaced together.
+	private ImagePoint? _imagePoint;
+	private MapPoint? _mapPoint;
 	private double? _residualPixels;
 	private GcpResidualState _residualState;
 	private bool _isActive;
@@ -72,70 +69,37 @@
 
 	public double? PixelX
 	{
-		get => _pixelX;
-		private set
-		{
-			// SetImagePoint assigns X and then Y, so the notices fire once for each. HasImagePoint
-			// becomes true only after both are set.
-			if (SetProperty(ref _pixelX, value))
-			{
-				NotifyImagePointChanged();
-			}
-		}
+		get => _imagePoint?.X;
 	}
 
 	public double? PixelY
 	{
-		get => _pixelY;
-		private set
-		{
-			if (SetProperty(ref _pixelY, value))
-			{
-				NotifyImagePointChanged();
-			}
-		}
+		get => _imagePoint?.Y;
 	}
 
 	public double? Latitude
 	{
-		get => _latitude;
-		private set
-		{
-			if (SetProperty(ref _latitude, value))
-			{
-				NotifyMapPointChanged();
-			}
-		}
+		get => _mapPoint?.Latitude;
 	}
 
 	public double? Longitude
 	{
-		get => _longitude;
-		private set
-		{
-			if (SetProperty(ref _longitude, value))
-			{
-				NotifyMapPointChanged();
-			}
-		}
+		get => _mapPoint?.Longitude;
 	}
 
 	public GcpInputMethod? Method
 	{
-		get => _method;
-		private set => SetProperty(ref _method, value);
+		get => _mapPoint?.Method;
 	}
 
 	public string? SourceRecordId
 	{
-		get => _sourceRecordId;
-		private set => SetProperty(ref _sourceRecordId, value);
+		get => _mapPoint?.SourceRecordId;
 	}
 
 	public string? SourceRecordName
 	{
-		get => _sourceRecordName;
-		private set => SetProperty(ref _sourceRecordName, value);
+		get => _mapPoint?.SourceRecordName;
 	}
 
 	public string MethodDisplay
@@ -178,12 +142,12 @@
 
 	public bool HasImagePoint
 	{
-		get => PixelX.HasValue && PixelY.HasValue;
+		get => _imagePoint.HasValue;
 	}
 
 	public bool HasMapPoint
 	{
-		get => Latitude.HasValue && Longitude.HasValue;
+		get => _mapPoint is not null;
 	}
 
 	public bool IsComplete
@@ -210,39 +174,30 @@
 
 	public void SetImagePoint(double pixelX, double pixelY)
 	{
-		PixelX = pixelX;
-		PixelY = pixelY;
+		ApplyImagePoint(new ImagePoint(pixelX, pixelY));
 	}
 
 	public void ClearImagePoint()
 	{
-		PixelX = null;
-		PixelY = null;
+		ApplyImagePoint(null);
 	}
 
 	public void SetMapPoint(double latitude, double longitude, GcpInputMethod? method, string? sourceRecordId = null, string? sourceRecordName = null)
 	{
-		Latitude = latitude;
-		Longitude = longitude;
-		Method = method;
 		// The source record id and name are kept only for PickRecord. With any other method, the
 		// values passed in are replaced with null.
 		bool fromRecord = method == GcpInputMethod.PickRecord;
-		SourceRecordId = fromRecord ? sourceRecordId : null;
-		SourceRecordName = fromRecord ? sourceRecordName : null;
-		// MethodDisplay depends on three properties whose setters do not raise it, so it is raised
-		// once here.
-		OnPropertyChanged(nameof(MethodDisplay));
+		ApplyMapPoint(new MapPoint(
+			latitude,
+			longitude,
+			method,
+			fromRecord ? sourceRecordId : null,
+			fromRecord ? sourceRecordName : null));
 	}
 
 	public void ClearMapPoint()
 	{
-		Latitude = null;
-		Longitude = null;
-		Method = null;
-		SourceRecordId = null;
-		SourceRecordName = null;
-		OnPropertyChanged(nameof(MethodDisplay));
+		ApplyMapPoint(null);
 	}
 
 	public void SetResidual(double residualPixels, GcpResidualState state)
@@ -285,4 +240,56 @@
 		OnPropertyChanged(nameof(IsInProgress));
 		OnPropertyChanged(nameof(StatusTitle));
 	}
+
+	private void ApplyImagePoint(ImagePoint? next)
+	{
+		ImagePoint? previous = _imagePoint;
+		_imagePoint = next;
+
+		// A move raises the derived notices too, although HasImagePoint stays true: views follow
+		// it to reposition their markers.
+		bool moved = NotifyIfChanged(previous?.X, next?.X, nameof(PixelX));
+		moved |= NotifyIfChanged(previous?.Y, next?.Y, nameof(PixelY));
+		if (moved)
+		{
+			NotifyImagePointChanged();
+		}
+	}
+
+	private void ApplyMapPoint(MapPoint? next)
+	{
+		MapPoint? previous = _mapPoint;
+		_mapPoint = next;
+
+		bool moved = NotifyIfChanged(previous?.Latitude, next?.Latitude, nameof(Latitude));
+		moved |= NotifyIfChanged(previous?.Longitude, next?.Longitude, nameof(Longitude));
+		NotifyIfChanged(previous?.Method, next?.Method, nameof(Method));
+		NotifyIfChanged(previous?.SourceRecordId, next?.SourceRecordId, nameof(SourceRecordId));
+		NotifyIfChanged(previous?.SourceRecordName, next?.SourceRecordName, nameof(SourceRecordName));
+		if (moved)
+		{
+			NotifyMapPointChanged();
+		}
+
+		// MethodDisplay is built from the method and the record name, so it is raised once here.
+		OnPropertyChanged(nameof(MethodDisplay));
+	}
+
+	/// <summary>
+	/// Raises the named property when its value differs, and returns whether it did.
+	/// </summary>
+	private bool NotifyIfChanged(object? previous, object? current, string propertyName)
+	{
+		if (Equals(previous, current))
+		{
+			return false;
+		}
+
+		OnPropertyChanged(propertyName);
+		return true;
+	}
+
+	private readonly record struct ImagePoint(double X, double Y);
+
+	private sealed record MapPoint(double Latitude, double Longitude, GcpInputMethod? Method, string? SourceRecordId, string? SourceRecordName);
 }
